The trial button and its red dot drift away from the evolution list while the game is running. Inside the world view, a list update never shows or hides the button. A show request also leaves it on screen when the list no longer has an open entry. The red dot is set when the button wakes, before the manager is initialised, and list updates do not touch it. When several entries open together, only the first is recorded as new. Button and dot should follow every list update, respecting the last show or hide request while in the world view, and all newly opened entries should be marked at once.

The button has two inputs. One is the evolution list, which refresh boils down to Visable, true when any entry has FrisInitClass above 0. The other is the caller, who asks for the button through SetEvolutionBtn. The trouble is that these two meet in only one spot, inside SetEvolutionBtn, and only at the moment of the call. Nothing keeps the caller's answer, so when the list changes later there is nothing to combine the new Visable with.

That explains the branch at the end of refresh. It calls SetActive only when isInWorld is false, and its comment admits that inside the world view only SetEvolutionBtn changes the button. Refresh cannot safely do more there, because it does not know whether the caller wants the button hidden. As a result, an S2CEvolutionEve event that arrives in the world view updates the cached value and repositions the grid, but the button itself stays as it was until somebody asks again.

SetEvolutionBtn has a second gap. It compares activeSelf with the raw argument and only acts when they differ. If the button is showing, the list has just lost its last open entry and the caller passes true, then activeSelf equals visable and the body is skipped. The expression visable && Visable would have given false, but it is never evaluated. The comparison has to be made against the combined answer, not against the request alone.

The red dot lags for a different reason. Awake calls SetRePointActivy before InitEvolutionMgr, so the dot is judged against whatever the list holds before the manager is set up, which is probably nothing on a fresh start. The refresh that follows in Awake does not revisit the dot, and neither does any later event. An entry that opens during play therefore gets its dot only if some other code asks for it.

My fix for visibility is to remember the last request in a field, m_Wanted, and let refresh use it. Inside the world view the button shows when m_Wanted and Visable are both true; outside it, the list alone decides, as it does today. I keep that outside rule on purpose, because letting an old hide request suppress the button there would change a case that already works.

Take a button that is showing in the world view after a request of true, and let an event bring a list with no FrisInitClass above 0. Under the present lines Visable becomes false, isInWorld is true, SetActive is skipped and the button stays up. Another SetEvolutionBtn(true) finds activeSelf already true and skips as well. Under the new lines refresh computes true && false, sees that activeSelf differs and hides the button. A repeated true request gives the same false and leaves it hidden.

The reverse case matters just as much. Suppose the caller asks for true while the list is empty, so the button is hidden, and then an event opens an entry with FrisInitClass 1. Today the button stays hidden until the next request. With the request remembered, refresh gets true && true and shows it. If the last request was false, the same event gives false && true and the button stays hidden, which is what the caller asked for.

The initial value of m_Wanted needs a decision. Awake only runs on an active object, so before any request arrives the button is on screen, and true matches that. It does mean that a button which wakes inside the world view with no open entry is now hidden at once instead of lingering. That follows from the same rule, so I do not want a third "nobody has asked yet" state to preserve it.

SetEvolutionBtn should not go through the world-view test. WorldUIMain passes it both true and false, and I would have to check whether isInWorld is already switched at those moments. Applying visable && Visable directly avoids depending on that order, and a hide request still hides straight away. Only refresh needs ShouldShow. The actual switching and the UIGrid repositioning go into one shared method, since both paths now do exactly the same thing there. I keep the repositioning unconditional, as it is now, because sibling buttons may have changed even when this one has not.

One sequence deserves a note. If a hide request comes outside the world view, a later event can show the button again, as today. If the world view is then entered without a new request, the next event hides the button, because false is still the last thing asked for. I think that is the right reading of a remembered request, and WorldUIMain probably sends a fresh one when the view changes anyway. It is worth confirming when the change is tried.

For the dot, the simplest correct place is the end of refresh. Awake already ends with refresh(), after InitEvolutionMgr and after subscribing, so the early call can go and the first evaluation happens against the initialised list. Every event then re-evaluates the dot along with the button. I considered merely moving the call lower in Awake, but that repairs only the start-up order and leaves list updates ignored. SetRePointActivy stays public, so any code that calls it between events keeps working.

Running the flag check on every event draws attention to how it leaves its loop. It returns as soon as it finds a flag of 1 or writes one. Say entries 12 and 13 open together, both with no stored flag and a non-zero IfPush. The present loop writes 1 to workcontent12 and returns, so workcontent13 has no flag until some later check gets past entry 12. With the loop running to the end, both keys are written in the same check and the answer is still true.

Not stopping early does not change whether the dot lights. The answer is true today when any open entry has a flag of 1, or has no flag and a non-zero IfPush, and an accumulated result that starts false and only ever turns true says the same. The one trap is the existing assignment from the GetInt comparison: without the early return, a later entry stored as 0 would overwrite an earlier true. It therefore has to become a condition that only sets true. Keys and values stay as they are, and an entry already stored as 0 is not marked again; what differs is only how soon the later entries receive their 1.

Tests should pin down the combinations of request, list state and isInWorld, including a repeated show request after the list empties. They should also check that the dot is right after Awake once InitEvolutionMgr has filled the list, and that an event alone is enough to turn it on. For the flags, I would use two new entries and expect both keys to be 1 after one check, then an entry stored as 1 followed by one stored as 0 and expect true. That last order is the one a careless version of the loop would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a trial button and its red dot from the evolution manager's info list. Awake
- * stores the instance, sets the red dot, initialises the manager and then refreshes on each
- * S2CEvolutionEve event until the object is destroyed. After any change in visibility the parent
- * UIGrid, if there is one, is repositioned.
+ * stores the instance, initialises the manager and refreshes, then refreshes again on each
+ * S2CEvolutionEve event until the object is destroyed. Every refresh brings both the button and
+ * the red dot in line with the list; inside the world view the last SetEvolutionBtn request
+ * counts for the button as well. After each refresh or request the parent UIGrid, if there is
+ * one, is repositioned.
  */
 using UnityEngine;
 
@@ -26,29 +28,29 @@
     /// Cached by refresh: true when any entry has FrisInitClass above 0.
     /// </summary>
     bool Visable;
+
+    /// <summary>
+    /// The last request made through SetEvolutionBtn. Starts as true because the object is active
+    /// when it awakes.
+    /// </summary>
+    bool m_Wanted = true;
+
     void Awake()
     {
         _Instance = this;
-        SetRePointActivy();
         Game.EvolutionMgr.InitEvolutionMgr();
         Singleton<Game>.Instance.S2CEvolutionEve += this.refresh;
         refresh();
     }
     /// <summary>
-    /// Shows the button only when both the caller and the cached list allow it. When activeSelf
-    /// already equals visable nothing changes, so a show request while the list forbids it leaves
-    /// the object hidden.
+    /// Shows the button only when both the caller and the cached list allow it. A show request
+    /// while the list forbids it hides the object, or leaves it hidden. The request is remembered,
+    /// so a later refresh inside the world view can show the button once the list allows it.
     /// </summary>
     public void SetEvolutionBtn(bool visable)
     {
-        if (gameObject.activeSelf != visable)
-        {
-            gameObject.SetActive(visable && Visable);
-        }
-        if (transform.parent.GetComponent<UIGrid>() != null)
-        {
-            transform.parent.GetComponent<UIGrid>().Reposition();
-        }
+        m_Wanted = visable;
+        ApplyVisible(visable && Visable);
     }
     void OnDestroy()
     {
@@ -66,15 +68,37 @@
                 break;
             }
         }
-        // Outside the world view the button follows the list directly; inside it, only
-        // SetEvolutionBtn changes it.
-        if (!WorldUIMain.Instance.isInWorld)
+        ApplyVisible(ShouldShow());
+        SetRePointActivy();
+    }
+
+    /// <summary>
+    /// Tells refresh whether the button belongs on screen. Outside the world view the button
+    /// follows the list directly; inside it, the last SetEvolutionBtn request has to agree.
+    /// </summary>
+    bool ShouldShow()
+    {
+        if (WorldUIMain.Instance.isInWorld)
         {
-            gameObject.SetActive(Visable);
+            return m_Wanted && Visable;
         }
-        if (transform.parent.GetComponent<UIGrid>() != null)
+        return Visable;
+    }
+
+    /// <summary>
+    /// Switches the object to the given state and repositions the parent UIGrid. The grid is
+    /// repositioned even when the state stays the same.
+    /// </summary>
+    void ApplyVisible(bool show)
+    {
+        if (gameObject.activeSelf != show)
         {
-            transform.parent.GetComponent<UIGrid>().Reposition();
+            gameObject.SetActive(show);
+        }
+        UIGrid grid = transform.parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
         }
     }
     void OnClick()
@@ -90,9 +114,10 @@
         //产出类型的关卡了数据
         bool result = false;
 
-        // Returns true at the first open entry whose flag is stored as 1 under "workcontent" +
-        // ContentId (for id 12, key "workcontent12"). An entry with no stored flag but a non-zero
-        // IfPush gets 1 written and also returns true, so it stays marked on later checks.
+        // True when any open entry has its flag stored as 1 under "workcontent" + ContentId (for
+        // id 12, key "workcontent12"). An entry with no stored flag but a non-zero IfPush gets 1
+        // written and counts as well, so it stays marked on later checks. The loop always runs to
+        // the end, so entries that open together are all marked in the same check.
         for (int i = 0; i < Game.EvolutionMgr.EvolutionInfoList.Count; i++)
         {
             var info = Game.EvolutionMgr.EvolutionInfoList[i];
@@ -101,10 +126,9 @@
             {
                 if (PlayerPrefs.HasKey("workcontent" + info.ContentId))//有数据
                 {
-                    result = PlayerPrefs.GetInt("workcontent" + info.ContentId) == 1;
-                    if (result)
+                    if (PlayerPrefs.GetInt("workcontent" + info.ContentId) == 1)
                     {
-                        return result;
+                        result = true;
                     }
                 }
                 else
@@ -114,7 +138,7 @@
                     if (row != null && (int)row.GetRowField(ExlField_WorkContent.IfPush) != 0)
                     {
                         PlayerPrefs.SetInt("workcontent" + info.ContentId, 1);
-                        return true;
+                        result = true;
                     }
                 }
             }
